Make it safe to call EventInterface.Load again while the game is running. Today a second read empties the list before the new entries are parsed, so one bad entry loses the events we had. Tasks scheduled by the earlier read still announce events that are gone or rescheduled, and an event that the new configuration starts or stops at once is never announced.

A failed read should leave the old list alone. Otherwise OnAction should report, during Load, each already listed event that the new configuration starts, stops or drops while running, and outdated schedules should announce nothing. Events not listed before stay unannounced.

Load works for the first configuration of a session, but it treats a second one as if nothing had happened before. It calls events.Clear() and then parses each entry, adds it to the list and schedules its two status changes, all within one loop. Its comment promises that the list read replaces the one before. That holds for the list itself, but not for the tasks already handed to SmartfoxScheduler, and not when parsing fails halfway.

The failure case follows from the order of the statements. Suppose two events are listed and a new configuration arrives whose second entry has a string under "bonus" instead of a list. The cast to List<object> throws an InvalidCastException. By then the old events are gone, the first new event is listed and scheduled, and the second is missing. With the new lines the loop only fills a local list called read, and events is untouched until the loop has finished. The same exception still reaches the caller, but both old events remain, along with their schedules.

The stale tasks are the more harmful problem. The delegate passed to AddTask captures the EventData object and calls OnAction whenever it runs, without asking whether that object is still in the list. Take event 7 with a start at now + 1000 and an end at now + 3000, and a second Load at now + 500 that no longer contains it. Nothing in Load withdraws the earlier task, so at now + 1000 OnAction is told EventStarted with id 7, provided the scheduler still holds that task. The listener in EventHelper reads GetEventByID(id).TitleTextID, and GetEventByID(7) is null by then, so the notice ends in a NullReferenceException.

With the new lines, the same task finds that events.Contains(data) is false and tells nobody. I check the object rather than the id, because a rescheduled event 7 has the same id but a new object. An id check would let the old start time announce the new event too early.

The third gap is missing news. Suppose event 7 is Present and the new configuration moves its end to a time already past. The new object is created with the status Past, and ScheduleStatus returns early for both of its calls, so no new task exists. At best the old task announces the end at the old end time. Under the new lines, TellChange receives Present as the earlier status and Past as the new one, so EventEnded is told during Load, and the old task stays silent later.

The rule in TellChange is about whether the event is running, meaning its status is Present. If it was not running and now is, listeners hear EventStarted. If it was running and now is not, they hear EventEnded, and this includes an event postponed back to Future, because listeners were told of a start that no longer holds. A change between Future and Past passes silently in either direction, since the event is running neither before nor after. Announcing an end that had no start would only confuse listeners.

A running event that the new configuration omits needs different timing. It has also stopped, so it deserves EventEnded, but telling that after the swap would recreate the null lookup in the listener. EndDropped therefore runs before events is cleared. It sets the status to Past first, so a listener asking GetEvents for Present events no longer gets it, and GetEventByID still returns it for the title. An omitted event that is still Future disappears without news, as nobody was told that it began.

Events that were not listed before are deliberately not announced, even if they are already running. That is the present behaviour for every event on the first read, and EventHelper has its own queries for Present events, which probably cover that situation. It also means the first Load of a session raises nothing by itself: previous is empty, EndDropped has nothing to walk through, and news comes only from the scheduler as before.

For the tasks I considered removing the old ones from the scheduler, but AddTask is the only scheduling call I have to go by, and I do not want to assume a removal method. I also do not know what AddTask does with a name it already holds. If it ignored the second task, the silenced old task would block the new one and the event would never be announced. Adding readCount to the name makes names from different reads distinct, so the result is the same under any such policy. It still has to be checked that no other code refers to these tasks by name.

I keep the assignment to data.Status outside the Contains check on purpose. TourmentEventGameComponent stores the object it gets from GetEventByID in CurrentEvent, so it may hold an object from an earlier read. Such an object still moves through its own schedule, and only the announcement is suppressed. Updating the old objects in place would refresh such holders, but it would mean copying every field and would make a read that fails halfway harder to undo.

The start time is only a local variable in the loop, while scheduling now happens after it. The small private class EventReading carries the event and its start together between the two steps, which avoids adding a member to the shared event type. Scheduling for the whole list comes before the calls to TellChange, so a listener already sees the complete new list, and a listener that throws at that point cannot leave later events without their tasks.

One consequence needs attention: OnAction can now be raised inside Load, on the caller's stack. The listener in EventHelper reads its texts from LanguageManager, which is probably ready by the time a second configuration arrives, but this should be confirmed for the parser's order of work. The null check on OnAction moves into Tell, so all three sources of news share it.

Tests should use a listener that records actions and ids. One should load event 7 as Future, load an empty list, advance past the start and expect no news. A second should load it as Present, then load it with an end in the past, and expect exactly one EventEnded, even after the old end time. A third should drop it while it runs and assert that GetEventByID(7) is not null inside the listener. A fourth should pass a malformed "bonus" and check that the earlier event is still listed. The existing case with a start at now + 1000 and an end at now + 3000 should pass unchanged.

@@ -14,6 +14,16 @@
 	public static event ActionDelegate<EventManageAction, int> OnAction;
 
 	private static readonly List<EventData> events = new List<EventData>();
+
+	/// <summary>How many lists were read; it keeps the task names of one read apart from those of another.</summary>
+	private static int readCount;
+
+	/// <summary>An event just read, with the start it is to be scheduled for.</summary>
+	private class EventReading
+	{
+		public TourmentEventData Data;
+		public System.DateTime Start;
+	}
 
 	/// <summary>A new list of the events with this status, in the order they were listed.</summary>
 	public static List<EventData> GetEvents(EventStatus status)
@@ -34,12 +44,14 @@
 	/// bonus list: "id", "type", "condition", "bonus" and what the type matches: "cardType", "element", "faction",
 	/// "value" or "skills" with "mainSkill"; enum values by name). An event's
 	/// status is where the synchronized time stands against its start and end, and the scheduler moves it on at the
-	/// start and the end, telling OnAction (whose notices EventHelper.Init gives). The list read replaces the one before.
+	/// start and the end, telling OnAction (whose notices EventHelper.Init gives). The list read replaces the one before
+	/// only when all of it could be read. OnAction is told at once of each event listed before that the new list starts
+	/// or stops, or leaves out while it runs; an event that was not listed before is not told.
 	/// </summary>
 	public static void Load(List<object> entries)
 	{
 		EventHelper.Init();
-		events.Clear();
+		List<EventReading> read = new List<EventReading>();
 		System.DateTime now = SmartfoxScheduler.Instance.GetSynchronizedTime();
 		foreach (Dictionary<string, object> entry in entries)
 		{
@@ -57,27 +69,81 @@
 			data.ParticipationRewards = ReadRewards(entry, "participationRewards");
 			data.ChampionRewards = ReadRewards(entry, "championRewards");
 			data.Bonus = entry.ContainsKey("bonus") ? ((List<object>)entry["bonus"]).ConvertAll(bonus => ReadBonus((Dictionary<string, object>)bonus)) : new List<TourmentEventBonus>();
-			events.Add(data);
-			ScheduleStatus(data, start, EventStatus.Present, EventManageAction.EventStarted);
-			ScheduleStatus(data, data.EndTime, EventStatus.Past, EventManageAction.EventEnded);
+			read.Add(new EventReading { Data = data, Start = start });
+		}
+		List<EventData> previous = new List<EventData>(events);
+		EndDropped(read);
+		readCount++;
+		events.Clear();
+		events.AddRange(read.ConvertAll(item => (EventData)item.Data));
+		foreach (EventReading item in read)
+		{
+			ScheduleStatus(item.Data, item.Start, EventStatus.Present, EventManageAction.EventStarted);
+			ScheduleStatus(item.Data, item.Data.EndTime, EventStatus.Past, EventManageAction.EventEnded);
+		}
+		foreach (EventReading item in read)
+		{
+			EventData before = previous.Find(e => e.ID == item.Data.ID);
+			if (before != null)
+			{
+				TellChange(before.Status, item.Data);
+			}
 		}
 	}
 
-	/// <summary>At time, an event that has not reached that status (nor ended) takes it and OnAction is told.</summary>
+	/// <summary>At time, an event that has not reached that status (nor ended) takes it; OnAction is told if it is still listed.</summary>
 	private static void ScheduleStatus(EventData data, System.DateTime time, EventStatus status, EventManageAction action)
 	{
 		if (data.Status == status || data.Status == EventStatus.Past)
 		{
 			return;
 		}
-		SmartfoxScheduler.Instance.AddTask("event_" + action + "_" + data.ID, time, delegate()
+		SmartfoxScheduler.Instance.AddTask("event_" + action + "_" + data.ID + "_" + readCount, time, delegate()
 		{
 			data.Status = status;
-			if (OnAction != null)
+			if (events.Contains(data))
 			{
-				OnAction(action, data.ID);
+				Tell(action, data.ID);
 			}
 		});
+	}
+
+	/// <summary>Ends the running events that the new list leaves out, while GetEventByID still finds them.</summary>
+	private static void EndDropped(List<EventReading> read)
+	{
+		foreach (EventData running in GetEvents(EventStatus.Present))
+		{
+			if (!read.Exists(item => item.Data.ID == running.ID))
+			{
+				running.Status = EventStatus.Past;
+				Tell(EventManageAction.EventEnded, running.ID);
+			}
+		}
+	}
+
+	/// <summary>Tells OnAction if the event runs now and did not before, or the other way round.</summary>
+	private static void TellChange(EventStatus before, EventData data)
+	{
+		if (before == data.Status)
+		{
+			return;
+		}
+		if (data.Status == EventStatus.Present)
+		{
+			Tell(EventManageAction.EventStarted, data.ID);
+		}
+		else if (before == EventStatus.Present)
+		{
+			Tell(EventManageAction.EventEnded, data.ID);
+		}
+	}
+
+	private static void Tell(EventManageAction action, int id)
+	{
+		if (OnAction != null)
+		{
+			OnAction(action, id);
+		}
 	}
 
 	private static readonly System.DateTime Epoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
